The expandable panel tells its host about a toggle only after the fact: Expand and Collapse are raised once the state has flipped and the panel has been laid out again. A host that must keep a section open, for example while its input is invalid, can only flip it back, which flickers and raises a second event.

Hosts should be able to subscribe to BeforeExpand and BeforeCollapse and cancel the toggle, whichever way it was requested. A cancelled toggle leaves state and layout alone and raises neither Expand nor Collapse. Panels without such handlers behave as today.

The control has one toggle path, DoExpandCollapse, and the comment at the top of it says that every route passes through there. The only condition it checks is ExpandEnabled. If that is true, the method inverts isExpanded at once and calls UpdateLayout. The summary at the head of the class says that Expand or Collapse is raised after that, so a subscriber always learns about a toggle that is already complete.

That order suits a host that only wants to react. It does not suit a host that wants a say. The two delegates behind the notifications, expand and collapse, are plain EventHandler fields, so their handlers receive nothing they could use to answer back. The one existing way to stop a toggle is ExpandEnabled, which is a standing switch and, according to the comment beside it, works by hiding the button. It cannot express a decision that depends on the moment of the click.

Take an expanded panel whose host wants to keep it open because a field inside is incomplete. Today a request to collapse turns isExpanded from true to false, lays the panel out as collapsed and raises Collapse. If the handler sets IsExpanded back to true, the same path runs again, with a second layout and an Expand notification. The panel ends where it started, but two toggles have happened and other subscribers have heard about both.

With a question asked first, the same request goes differently. isExpanded is still true when BeforeCollapse is raised, the handler sets Cancel to true, and DoExpandCollapse returns before it touches the flag. The value stays true, UpdateLayout is not called by the toggle, and nothing further is announced. If the handler leaves Cancel at false, the method carries on to the inversion and the layout exactly as it does now.

I put the question in DoExpandCollapse and not in the IsExpanded setter or in the individual click handlers. The setter already delegates to this method, and the class summary says that clicks and the mnemonic share the path too. Asking at the shared point means no route can slip past the veto, and it sits next to the ExpandEnabled test, which is the same kind of gate. The ExpandEnabled test stays first, so a panel that cannot toggle never bothers its host with a question.

For the shape of the events I use CancelEventHandler with CancelEventArgs. The namespace that holds them, System.ComponentModel, is most likely imported already, since the components field uses Container from there. WinForms programmers know the pattern from tree views, down to the Before prefix. Changing the existing Expand and Collapse to a cancellable type would be the tempting shortcut, but it would break every subscriber typed as EventHandler and would move the moment at which they fire. Two separate events leave those contracts untouched.

I considered a single event that carries the direction, but the control already speaks in pairs, and a host that only guards collapsing should not have to filter out expansions. Inside the class the pair can still share one helper, ConfirmToggle. It picks beforeCollapse when isExpanded is true and beforeExpand otherwise, which is correct because the flag has not moved yet. With no handler attached it returns true straight away, so a panel that ignores the feature follows the same steps as before.

Asking before the flag changes opens one trap. Suppose a BeforeExpand handler sets IsExpanded to true itself, perhaps through some shared routine of the host. The flag is still false, so the setter sees a difference and calls DoExpandCollapse, which would raise BeforeExpand again, and so on until the stack runs out. The present order does not have that particular problem, because the flag has already moved when Expand is raised.

I therefore keep a confirmingToggle flag that is set while the handler runs, and DoExpandCollapse ignores any request that arrives in that time. In the example the nested assignment does nothing, the handler returns, and the outer request expands the panel once. The flag is cleared in a finally block, so a handler that throws does not leave the panel permanently unable to toggle. In that case the exception travels on to whoever asked, and isExpanded keeps its old value.

Some consequences are accepted and not worked around. When several handlers are attached they share one CancelEventArgs, so a later handler can reset Cancel to false and the last word counts, which is the usual behaviour of such events. A handler that hides the button through ExpandEnabled does not by that alone stop the toggle in progress, since that check has already passed. It has to set Cancel if it wants that.

Callers of the IsExpanded setter also need to know that an assignment may now have no effect for a new reason. The comment there already admits that the value is silently ignored while ExpandEnabled is false, so I extend it to a running Before handler and to a cancelled request. Silence stays the right answer, because a veto is an ordinary outcome and the getter tells the truth afterwards. The class summary describes the order of the toggle path and has to gain the question at its start.

A test should pin the veto in both directions: with Cancel set, IsExpanded keeps its value and neither Expand nor Collapse fires. It should check that without cancelling, the Before event comes first, sees the old value, and is followed by exactly one of the existing events. It should also cover a handler that requests a toggle itself, expecting a single expansion, and a handler that throws, after which a later request still works. Finally, with ExpandEnabled false, no Before event should be raised at all.

@@ -4,6 +4,7 @@
  * into the content area. The expanded height comes either from the last height set from outside
  * while expanded, or, with AutoHeight, from the lowest visible content control. Clicks on the
  * button or caption, or the caption's mnemonic, toggle the state through one path. That path
+ * first raises BeforeExpand or BeforeCollapse, whose handlers can cancel the toggle, then
  * relayouts the panel and then raises Expand or Collapse.
  */
 using System;
@@ -40,6 +41,14 @@
 
     EventHandler expand;
     EventHandler collapse;
+    CancelEventHandler beforeExpand;
+    CancelEventHandler beforeCollapse;
+
+    /// <summary>
+    /// Set while a BeforeExpand or BeforeCollapse handler runs, so a toggle requested by the handler
+    /// itself does not raise the same event again without end.
+    /// </summary>
+    bool confirmingToggle;
 
     private Container components = new Container();
 
@@ -74,7 +83,8 @@
       set
       {
         // Setting a different value toggles through DoExpandCollapse, so it is silently ignored
-        // while ExpandEnabled is false.
+        // while ExpandEnabled is false, while a BeforeExpand or BeforeCollapse handler is running,
+        // and when such a handler cancels the toggle.
         if (isExpanded != value)
         {
           DoExpandCollapse();
@@ -187,6 +197,13 @@
     {
       // Every toggle path passes through here, so hiding the button disables collapsing entirely.
       if (!ExpandEnabled)
+        return;
+
+      // A request made by a Before handler is dropped: the pending toggle is not decided yet.
+      if (confirmingToggle)
+        return;
+
+      if (!ConfirmToggle())
         return;
 
       isExpanded = !isExpanded;
@@ -227,6 +244,29 @@
       // The caption line shows only when DrawLine is on and either the panel is collapsed or the
       // expand button is hidden.
       label.LineVisible = drawLine && (ExpandEnabled ? !isExpanded : true);
+    }
+
+    /// <summary>
+    /// Raises BeforeCollapse or BeforeExpand, whichever matches the toggle about to happen, and
+    /// returns false when a handler cancels it. Must be called before isExpanded changes.
+    /// </summary>
+    bool ConfirmToggle()
+    {
+      CancelEventHandler handler = (isExpanded) ? beforeCollapse : beforeExpand;
+      if (handler == null)
+        return true;
+
+      CancelEventArgs args = new CancelEventArgs();
+      confirmingToggle = true;
+      try
+      {
+        handler.Invoke(this, args);
+      }
+      finally
+      {
+        confirmingToggle = false;
+      }
+      return !args.Cancel;
     }
 
     void DoExpandEvent()
@@ -324,5 +364,23 @@
       add { collapse = (EventHandler)Delegate.Combine(collapse, value); }
       remove { collapse = (EventHandler)Delegate.Remove(collapse, value); }
     }
+
+    /// <summary>
+    /// event is raised before the control is expanded; setting Cancel keeps it collapsed
+    /// </summary>
+    public event CancelEventHandler BeforeExpand
+    {
+      add { beforeExpand = (CancelEventHandler)Delegate.Combine(beforeExpand, value); }
+      remove { beforeExpand = (CancelEventHandler)Delegate.Remove(beforeExpand, value); }
+    }
+
+    /// <summary>
+    /// event is raised before the control is collapsed; setting Cancel keeps it expanded
+    /// </summary>
+    public event CancelEventHandler BeforeCollapse
+    {
+      add { beforeCollapse = (CancelEventHandler)Delegate.Combine(beforeCollapse, value); }
+      remove { beforeCollapse = (CancelEventHandler)Delegate.Remove(beforeCollapse, value); }
+    }
   }
 }
